The poison attack effect ends abruptly. It runs untouched for five seconds, and then the whole object is destroyed in a single frame, so any gas still on screen blinks out instead of dispersing. For a cloud-like attack this looks like a glitch.

The poison should visibly thin out during its final second: no new gas appears, and what remains grows more transparent until it is gone. The attack must not last longer than it does today. The effect still disappears at the same five-second mark, and spawning, the fire sound and the companion projectile stay as they are.

The life of this effect is a plain countdown. The first update in the appear state sets avs to LIFE_TIME, which is 5, and moves to AI_STATE_ACCEL1. From then on each update subtracts the frame time, and once avs is at or below zero the object is destroyed, the references are cleared and the state becomes AI_STATE_NONE. Between those two moments nothing in UpdateEnemy touches the effect at all.

That is the cause of the abrupt ending. The particle systems are never told that the end is near, so unless the prefab happens to wind down by itself at the right time, they are still emitting when GameObject.Destroy takes them away. Destroying the object removes the live particles with it, so a cloud that is dense in one frame is missing in the next.

The first decision is where the fade belongs in time. I could let the countdown finish and append a fade after it, but then the object, its control reference and its active state would all live longer than today. Other chase code probably looks at the state or the object to decide when a projectile is finished, and I do not want to move that moment. So the fade takes the last second of the existing five, and the destroy branch keeps its condition.

The second decision is what fading means. Stopping emission is the natural first step, because ParticleSystem.Stop leaves live particles to play out. On its own it is not enough: a particle with more than a second left would still pop at the end. Lowering opacity alone is not right either, since fresh puffs would keep appearing inside a cloud that is supposed to disperse. Doing both gives a cloud that stops growing and thins to nothing.

For the opacity I prefer a MaterialPropertyBlock over the material property of each renderer. Reading that property creates a material instance per renderer, which I would then have to destroy myself, and writing to the shared material would tint every other poison effect using it, including the next one spawned from the cached prefab. A property block changes only the renderer it is set on and goes away with it. I read the renderer's current block before writing, so other values already set there survive.

Not every shader exposes its colour under the same name. Particle shaders commonly use _TintColor and many others use _Color, so I try them in that order and take the first one the shared material has. A renderer with neither, or with no material, is left out and simply relies on emission having stopped. The starting colour is stored once per renderer, because scaling the previous frame's result again and again would make the curve depend on the frame rate.

Take updates of half a second each, after the one that sets avs to 5. Eight of them bring avs to 1.0. Today nothing happens there; with the fade, 1.0 is within FADE_TIME, emission stops, and the rate is 1, so opacity is still unchanged. The ninth brings avs to 0.5: today the effect is left alone, while now a material alpha of 0.5 becomes 0.25. The tenth brings avs to 0, and in both cases the object is destroyed in that update.

A long frame can skip the window entirely. If avs is 1.5 and the next frame takes two seconds, avs becomes -0.5 and the destroy branch runs straight away, exactly as now. I accept that: stretching the life to force a fade after a hitch would break the fixed five seconds, and a jump is hardly noticeable next to a two-second stall. The fade sits in an else branch, so it never runs in the update that destroys the object.

There is also the case where something else has already destroyed the effect, for instance when the parent it hangs under is torn down. The present countdown tolerates that, because Destroy accepts a dead reference, whereas searching a dead object for components throws. The fade therefore returns early when m_Object is gone, and skips any single renderer that has disappeared, since a child of the prefab may remove itself once its particles are finished.

The collected renderers belong to one spawned object, so they must not leak into another. The list doubles as the sign that the fade has begun: it is null until the last second and becomes null again on destroy. I also clear it in EntryDirect once the new object exists. As far as I know each projectile is created with a fresh constructor call, so reuse is probably rare, but without that reset a second entry during a fade would keep tinting the old renderers and never stop the new emission.

Collecting at the start of the fade rather than at spawn is deliberate. It keeps the spawn path as cheap as it is, and it picks up children that become active during the first four seconds. The collision setting, the fire sound and the companion cChaseMateria0008011 are not involved: the fade only deals with particle systems and renderers. Whether the companion shows something of its own that should end in step still has to be checked, but that would be a matter for that class.

A test should pin down the timing first: the object exists while avs is above zero and is gone, with AI_STATE_NONE, in the update that reaches it. Then, with a looping particle system in the prefab, emission is still running at avs 1.5 and stopped at 1.0, and the tint in the property block has half its starting alpha at 0.5. It is also worth checking that the shared material's colour is unchanged afterwards, and by eye that the real poison shader responds to alpha, since a purely additive one that ignores it would only benefit from the stopped emission.

@@ -1,9 +1,10 @@
 /*
  * Poison attack projectile. EntryDirect spawns the poison effect, plays its fire sound, and spawns
  * and registers a cChaseMateria0008011 at the same coordinates. UpdateEnemy keeps the effect for
- * LIFE_TIME seconds and then destroys it. The prefab is cached statically by preload and released
- * by unload.
+ * LIFE_TIME seconds, thins it out over the last FADE_TIME of them and then destroys it. The prefab
+ * is cached statically by preload and released by unload.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rebirth1.GM;
 using Rebirth1.Duel;
@@ -18,11 +19,33 @@
 			SE_FIRE = 0,
 		}
 
+		// One renderer of the effect with the color it had when the fade began.
+		private struct cFadeTarget
+		{
+			public Renderer m_Renderer;
+			public string m_Property;
+			public Color m_Color;
+
+			public cFadeTarget(Renderer renderer, string property, Color color)
+			{
+				m_Renderer = renderer;
+				m_Property = property;
+				m_Color = color;
+			}
+		}
+
 		private const float LIFE_TIME = 5;
+		// Part of LIFE_TIME, not added to it.
+		private const float FADE_TIME = 1;
+		// Shader colors that can carry the fade. The first one a material has is used.
+		private static readonly string[] FADE_PROPERTIES = { "_TintColor", "_Color" };
 		private static GameObject m_BulletOrg = null;
 		private static bool m_Loaded = false;
 		private float m_BulletSpeed;
 		private cChaseAudioClip m_AudioClip;
+		// null until the fade begins.
+		private List<cFadeTarget> m_FadeTargets;
+		private MaterialPropertyBlock m_FadeBlock;
 
 		
 		public cChaseMateria0008010(GameObject obj) : base(obj)
@@ -66,6 +89,7 @@
 			m_Object = GameObject.Instantiate(m_BulletOrg, m_BulletOrg.transform.position, m_BulletOrg.transform.rotation) as GameObject;
 			m_Object.transform.parent = parent;
 			m_AudioClip = m_Object.GetComponentInChildren<cChaseAudioClip>();
+			m_FadeTargets = null;
 			SetCollisionSingleHit(true);
 			// The fire sound is skipped when the prefab has no cChaseAudioClip child.
 			if (m_AudioClip != null){
@@ -90,6 +114,53 @@
 			return m_Object;
 		}
 
+		/// <summary>
+		/// Stops the emission of the effect and collects the renderers that can be tinted.
+		/// Particles that are already alive stay.
+		/// </summary>
+		private void StartFade()
+		{
+			foreach (ParticleSystem particle in m_Object.GetComponentsInChildren<ParticleSystem>())
+			{
+				particle.Stop();
+			}
+
+			m_FadeBlock = new MaterialPropertyBlock();
+			m_FadeTargets = new List<cFadeTarget>();
+			foreach (Renderer renderer in m_Object.GetComponentsInChildren<Renderer>())
+			{
+				Material material = renderer.sharedMaterial;
+				if (material == null) continue;
+				foreach (string property in FADE_PROPERTIES)
+				{
+					if (material.HasProperty(property)){
+						m_FadeTargets.Add(new cFadeTarget(renderer, property, material.GetColor(property)));
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scales the opacity of the effect. rate runs from 1 (unchanged) down to 0 (invisible).
+		/// </summary>
+		private void UpdateFade(float rate)
+		{
+			if (m_Object == null) return;
+			if (m_FadeTargets == null) StartFade();
+
+			foreach (cFadeTarget target in m_FadeTargets)
+			{
+				if (target.m_Renderer == null) continue;
+				Color color = target.m_Color;
+				color.a *= rate;
+				// A property block leaves the material shared with other effects untouched.
+				target.m_Renderer.GetPropertyBlock(m_FadeBlock);
+				m_FadeBlock.SetColor(target.m_Property, color);
+				target.m_Renderer.SetPropertyBlock(m_FadeBlock);
+			}
+		}
+
 		public override void UpdateEnemy(float px, float pz)
 		{
 			float deltaTime = Time.deltaTime;
@@ -109,7 +180,11 @@
 					GameObject.Destroy(m_Object);
 					m_Object = null;
 					m_ObjControl = null;
+					m_FadeTargets = null;
 					m_State = eAIState.AI_STATE_NONE;
+				}
+				else if (avs <= FADE_TIME){
+					UpdateFade(avs / FADE_TIME);
 				}
 				break;
 			}
